A policy version's own override cannot be told apart from overrides on its children, and child overrides cannot be reset without also deleting an overridden version. Let callers check and reset the children alone. Existing check and reset behaviour must stay the same.

HasOverride returns true as soon as version.HasOverride is set, and only otherwise goes on to ask the helpers about the children. A true answer therefore does not say whether the version itself is overridden or something beneath it is. The reset has the same coupling: if version.HasOverride is set, Delete(version.Id) runs before the child resets. Someone who wants to keep a customised version but drop the customised rules or tables under it has no way to ask for that here.

Both methods already have a clean seam between the version's own part and the children's part, so I split them there. HasChildrenOverride takes over the helper checks and ResetChildrenOverride takes over the child resets, with the old methods doing their own part and then calling these. A flag on ResetOverride would be the alternative, but a boolean at the call site reads poorly and would do nothing for the check. Both new methods take a PolicyVersion, as HasOverride does, so the moved code can keep using version.Id.

Take a version with HasOverride true and no overridden children. Today HasOverride gives true, and it still does; HasChildrenOverride gives false for it, provided the helpers find nothing. Now take the same version with one overridden rule table. ResetOverride deletes the version and resets the table, before and after. ResetChildrenOverride resets the table and never reaches Delete, so the version stays. Its result starts at false, so it is true only if some helper reports a reset. ResetOverride combines that answer into its own result with |=, the same operator the individual calls use, so what it returns does not shift.

The |= comment moves along with the calls it explains and still holds: every child kind is reset whatever an earlier one reported. Callers that receive IPolicyVersionServices by injection will probably need the two methods declared on that interface before they can use them; the class compiles without that. Tests should pin that ResetChildrenOverride on an overridden version does not delete it, that all four kinds are still asked after the first reports a reset, and that HasOverride still returns true on the version's flag without querying any helper.

@@ -68,6 +68,14 @@
             if (version.HasOverride)
                 return true;
 
+            return HasChildrenOverride(version);
+        }
+
+        /// <summary>
+        /// Checks only the children of the version and ignores the version's own flag.
+        /// </summary>
+        public bool HasChildrenOverride(PolicyVersion version)
+        {
             if (_policyRuleOverrideHelper.HaveChildrenOverrideMode(_policyRuleServices, version.Id))
                 return true;
 
@@ -96,6 +104,18 @@
             if (version.HasOverride)
                 Delete(version.Id);
 
+            result |= ResetChildrenOverride(version);
+            return result;
+        }
+
+        /// <summary>
+        /// Resets only the overridden children and leaves the version itself in place, even when it
+        /// is overridden. Returns true if any helper reported a reset.
+        /// </summary>
+        public bool ResetChildrenOverride(PolicyVersion version)
+        {
+            bool result = false;
+
             // The |= operator evaluates its right side every time, unlike ||, so all four child
             // kinds are reset even after an earlier one reported a reset. With PolicyRuleServices
             // as the rule service, the helper calls its ResetOverride for each overridden rule,
